The scene driver reads and prints numbers using whatever culture the machine runs under. On a system set to a language such as German, the action "wait 1.2" is read with "." as a thousands separator and becomes twelve seconds, and numeric arguments to PlayerAnimation methods are misread the same way. The printed state also changes shape: the background scale comes out as "1,78x1,78" and the voice pitch as "0,925". Scripts of actions and their expected output should behave the same on every machine, so parsing of action arguments and the printed state line should not depend on the current culture.

The driver has two places where text meets numbers. In Act, a "wait" action hands words[1] to float.Parse, and a method action hands each following word to Convert.ChangeType with the parameter's type. In ToString, the state line is built with an interpolated string that formats startSongTime, both components of background.localScale with the "0.00" pattern, and the voice pitch, which is joined onto "at pitch " with plain string concatenation. None of these calls names a culture, so all of them use the thread's current culture.

That is the cause of the problem. float.Parse with its default number style allows thousands separators, so under a culture where "." is the group separator and "," the decimal separator, "1.2" is not rejected; it parses as 12. Wait then runs round(12 * 60) = 720 frames instead of the 72 the comment above it promises for 1.2. Under the invariant culture the same word gives 1.2 and 72 frames. Convert.ChangeType without a provider goes through the same current-culture rules, so any float parameter of a PlayerAnimation method would be misread just as badly; integer and boolean words like "5" and "false" happen to survive, which is probably why this has gone unnoticed.

On the output side, the scaled background the program sets up is 1920/1080 on both axes, which the "0.00" pattern prints as "1.78x1.78" in the invariant culture and "1,78x1,78" under a comma-decimal culture. A pitch of 0.925 prints as "0.925" or "0,925". Since Main prints one such line per action, any comparison of that output against a recorded expectation breaks depending on the machine's locale, even though the scene itself behaved identically.

For parsing I pass CultureInfo.InvariantCulture explicitly: float.Parse has an overload taking an IFormatProvider, and Convert.ChangeType has one taking the value, the type and a provider. That keeps the existing control flow of Act untouched, including the reflection lookup and the order in which words map to parameters. I considered switching the whole thread to the invariant culture in Main, which the code would allow with one line, but Scene is also constructed and driven directly, outside Main, so a fix in Main would leave Act and ToString wrong for every such caller. The fix belongs in the methods that do the conversion.

For the state line I wrap the interpolated string in FormattableString.Invariant. It lives in the System namespace already imported, and it formats every hole, including the "0.00" ones, with the invariant culture. The interpolation arguments are still evaluated left to right before formatting, so the existing comment about the stub's isPlaying getter being read after the clip name stays true. The pitch needs separate care: it is concatenated into a string inside a conditional before the interpolation sees it, so FormattableString.Invariant never formats it. I call voice.pitch.ToString with CultureInfo.InvariantCulture there. Without that, the pitch would remain the one culture-dependent number in the line.

The only new import is System.Globalization for CultureInfo. I also extend the comments in Act and ToString so they say that numbers are read and written with the invariant culture, since a reader of the parsing comment would otherwise still have to wonder how "0.5" is read.

Edge cases: words that are not numbers still throw from float.Parse or Convert.ChangeType exactly as before, just with invariant rules. A "wait" given "1,2" under the invariant culture now reads the comma as a thousands separator and yields 12, which is the same trap in the opposite direction; but scripts written with "." as the decimal point, as the comment's "1.2" example is, now work everywhere, and that is the documented form. Booleans and integers parse identically under both cultures, so "PlayAnimation 5 false" is unaffected. The strings printed for clip names, "playing", "on" and the like are not formatted as numbers and do not change.

Callers that compare Vector3 values or read voice.pitch and voice.isPlaying directly see no difference, because nothing about the scene's behaviour changes, only text conversion. A test worth adding sets CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, runs Act("wait 1.2") on a fresh scene and checks that it advanced 72 frames rather than 720, and asserts that ToString contains "background 1.78x1.78" and, after a Play action brings the voice in, "at pitch 0.925". Each such test should restore the previous culture afterwards so other tests are not affected.

@@ -1,5 +1,6 @@
 // Does Unity's part for the scripts in src/.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -49,18 +50,20 @@
 		// A name that is neither "wait" nor a public PlayerAnimation method runs one frame in
 		// which the whole action is the clicked button text. A method call runs no frame and
 		// converts each following word to its parameter type, so "PlayAnimation 5 false" passes 5
-		// and false.
-		if (words[0] == "wait") Wait (float.Parse (words[1]));
+		// and false. Numbers are read with the invariant culture, so "wait 1.2" means 1.2 seconds
+		// on every machine.
+		if (words[0] == "wait") Wait (float.Parse (words[1], CultureInfo.InvariantCulture));
 		else if (method == null) Engine.Frame (action);
-		else method.Invoke (player, method.GetParameters ().Select ((p, i) => Convert.ChangeType (words[i + 1], p.ParameterType)).ToArray ());
+		else method.Invoke (player, method.GetParameters ().Select ((p, i) => Convert.ChangeType (words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray ());
 	}
 
 	public override string ToString () {
 		var animation = player.animationTarget;
 		var sound = SoundManager.Instance;
 		// The stub's isPlaying getter can switch to a queued clip, and it is read after the clip
-		// name has been read.
-		return $"clip {animation.clip?.name} {(animation.isPlaying ? "playing" : "stopped")}, smile {player.smile}, blink {player.blink}, tutorial {(tutorial.activeSelf ? "shown" : "hidden")}, DJ {(sound.djButt.isPlaying ? "on" : "off")}, startSongTime {sound.startSongTime}, background {background.localScale.x:0.00}x{background.localScale.y:0.00}, mic {(Microphone.IsRecording (recorder.deviceName) ? "on" : "off")}, voice {(voice.isPlaying ? "at pitch " + voice.pitch : "silent")}";
+		// name has been read. Numbers are written with the invariant culture, so the line reads
+		// the same on every machine.
+		return FormattableString.Invariant ($"clip {animation.clip?.name} {(animation.isPlaying ? "playing" : "stopped")}, smile {player.smile}, blink {player.blink}, tutorial {(tutorial.activeSelf ? "shown" : "hidden")}, DJ {(sound.djButt.isPlaying ? "on" : "off")}, startSongTime {sound.startSongTime}, background {background.localScale.x:0.00}x{background.localScale.y:0.00}, mic {(Microphone.IsRecording (recorder.deviceName) ? "on" : "off")}, voice {(voice.isPlaying ? "at pitch " + voice.pitch.ToString (CultureInfo.InvariantCulture) : "silent")}");
 	}
 
 	static void Main (string[] args) {
